The zoom presets misbehave when the saved or configured values are off. The zoom index is stored in player prefs and `numzn` is public. If that index is ever outside 1..3, each zoom tap counts upward past 3 and never returns to a preset, so zoom stops working for good.

Separately, when `minr` is zero or smaller than one frame's step, the size jumps across the target on every frame and keeps flickering around it. It never settles.

The zoom should always cycle back into the three presets and always come to rest at a preset.

The component keeps a zoom index in `numzn` and restores it with `PlayerPrefs.GetInt("numzn")` in Awake. It applies a preset there only when the value is exactly 1, 2 or 3. `tapcameras` moves the index on with a single test: if it equals 3 it becomes 1, otherwise it goes up by one. That is correct for 0 through 3. Any other value breaks it. A stored 4, left by a hand-edited prefs file or a build with more presets, turns into 5, then 6, and so on with every tap. None of those values matches a branch in Awake or Update, so the camera never zooms again. A negative value climbs back only slowly. The field is public, so a value set in the inspector does the same thing. After `AddComponent<cameramove>()` the field starts at whatever Awake read, so its starting value depends only on saved data.

To fix the stepping, I make `tapcameras` restart at 1 for anything outside 1..3, not only for exactly 3. From 0 it still goes to 1, and 1→2→3→1 is unchanged. I also have Awake treat a saved index outside 0..3 like a key that was never saved, setting `numzn` to 0. Then the value a caller or test reads back is meaningful, and the behaviour matches the existing comment: no preset applies until the first tap. I don't write the corrected 0 back to prefs. The next tap saves a valid index anyway, and I would rather not touch storage on load.

The second problem is in Update. Each preset block moves the size by `plusl*Time.deltaTime` while the size lies outside the band `zn±minr`, downward when the size is above the target and upward otherwise. Nothing stops that step from crossing the whole band. Take `zn1` = 5, `minr` 0, `plusl` 4 and a frame of 0.02 s, so the step is 0.08. From 5.05 the size drops to 4.97. That is below 5−0, so the next frame raises it to 5.05, and it swaps between the two for as long as the scene runs. The same happens with any `minr` below half the step, which depends on frame rate and is hard to tune. A negative `minr` makes the band condition always true, with the same result.

I considered simply rejecting small `minr` values, but the right band depends on deltaTime, and a threshold cannot be chosen ahead of time. The simpler fix is to never let a step pass the target. Going down, the result is `Mathf.Max(size - step, zn)`. Going up, it is `Mathf.Min(size + step, zn)`. When a step would cross the target, the size lands exactly on it, and then neither `size > zn+minr` nor `size < zn-minr` holds for any `minr` ≥ 0, so movement stops. With the numbers above, 5.05 becomes max(4.97, 5) = 5 and stays there. With a negative `minr` the condition still holds, but every frame just writes 5 again, which is harmless.

In the usual case nothing changes. With target 10, `minr` 0.5 and size 12, the size still shrinks by the step until it is at most 10.5. The clamp only matters on a frame that would have carried the size below 10. The same clamp goes into all three preset blocks, because they are copies of one another. I extend the comment in the `zn3` block so it states the no-overshoot rule next to the band example. I also update the comments in Awake and `tapcameras` to describe how they now handle out-of-range indices.

A test should cover three things. Saving 4 under "numzn" should leave the field at 0 after Awake, and one call to `tapcameras` should give 1. Setting the public field to -2 or 7 and tapping should also give 1. With `minr` at 0 and a large `plusl`, a few Update frames should leave `orthographicSize` exactly equal to the selected preset, not alternating around it.

@@ -19,14 +19,18 @@
 	// GetInt returns 0 for a key never saved; then no preset applies and Update leaves the size
 	// alone until tapcameras sets 1.
 	numzn = PlayerPrefs.GetInt("numzn");
+	// A saved index outside 0..3 is treated like a key never saved, so no preset applies and the
+	// next tapcameras starts the cycle at 1.
+	if (numzn < 0 || numzn > 3){numzn = 0;}
 	if (numzn == 1){gameObject.GetComponent<Camera>().orthographicSize=zn1;}
 	if (numzn == 2){gameObject.GetComponent<Camera>().orthographicSize=zn2;}
 	if (numzn == 3){gameObject.GetComponent<Camera>().orthographicSize=zn3;}
 	}
 	public void tapcameras()
 	{
-		// Cycles 1, 2, 3, 1; from 0 it goes to 1.
-		if (numzn == 3){numzn = 1;}else{numzn = numzn + 1;}
+		// Cycles 1, 2, 3, 1; from 0 it goes to 1. Any other index outside 1..3 (numzn is public)
+		// also restarts at 1 instead of counting on past 3.
+		if (numzn >= 3 || numzn < 1){numzn = 1;}else{numzn = numzn + 1;}
 		PlayerPrefs.SetInt("numzn", numzn);
 	}
 	void Update ()
@@ -34,26 +38,28 @@
 		if (numzn == 3){
 			// The size moves only while outside a band of minr around the target, e.g. target 10,
 			// minr 0.5 and size 12 shrinks by plusl times deltaTime each frame until it is at most
-			// 10.5.
+			// 10.5. A step never carries the size past the target: when minr is 0 or smaller than
+			// half a frame's step, the size lands on the target instead of jumping across the band
+			// and back every frame.
 			if (gameObject.GetComponent<Camera>().orthographicSize>zn3+minr||gameObject.GetComponent<Camera>().orthographicSize<zn3-minr){
-				if (gameObject.GetComponent<Camera>().orthographicSize > zn3){gameObject.GetComponent<Camera>().orthographicSize = gameObject.GetComponent<Camera>().orthographicSize-plusl*Time.deltaTime;}else
-				{gameObject.GetComponent<Camera>().orthographicSize = gameObject.GetComponent<Camera>().orthographicSize+plusl*Time.deltaTime;}
+				if (gameObject.GetComponent<Camera>().orthographicSize > zn3){gameObject.GetComponent<Camera>().orthographicSize = Mathf.Max(gameObject.GetComponent<Camera>().orthographicSize-plusl*Time.deltaTime, zn3);}else
+				{gameObject.GetComponent<Camera>().orthographicSize = Mathf.Min(gameObject.GetComponent<Camera>().orthographicSize+plusl*Time.deltaTime, zn3);}
 				
 			}
 		}
 		
 		if (numzn == 2){
 			if (gameObject.GetComponent<Camera>().orthographicSize>zn2+minr||gameObject.GetComponent<Camera>().orthographicSize<zn2-minr){
-				if (gameObject.GetComponent<Camera>().orthographicSize > zn2){gameObject.GetComponent<Camera>().orthographicSize = gameObject.GetComponent<Camera>().orthographicSize-plusl*Time.deltaTime;}else
-				{gameObject.GetComponent<Camera>().orthographicSize = gameObject.GetComponent<Camera>().orthographicSize+plusl*Time.deltaTime;}
+				if (gameObject.GetComponent<Camera>().orthographicSize > zn2){gameObject.GetComponent<Camera>().orthographicSize = Mathf.Max(gameObject.GetComponent<Camera>().orthographicSize-plusl*Time.deltaTime, zn2);}else
+				{gameObject.GetComponent<Camera>().orthographicSize = Mathf.Min(gameObject.GetComponent<Camera>().orthographicSize+plusl*Time.deltaTime, zn2);}
 				
 			}
 		}
 		
 		if (numzn == 1){
 			if (gameObject.GetComponent<Camera>().orthographicSize>zn1+minr||gameObject.GetComponent<Camera>().orthographicSize<zn1-minr){
-				if (gameObject.GetComponent<Camera>().orthographicSize > zn1){gameObject.GetComponent<Camera>().orthographicSize = gameObject.GetComponent<Camera>().orthographicSize-plusl*Time.deltaTime;}else
-				{gameObject.GetComponent<Camera>().orthographicSize = gameObject.GetComponent<Camera>().orthographicSize+plusl*Time.deltaTime;}
+				if (gameObject.GetComponent<Camera>().orthographicSize > zn1){gameObject.GetComponent<Camera>().orthographicSize = Mathf.Max(gameObject.GetComponent<Camera>().orthographicSize-plusl*Time.deltaTime, zn1);}else
+				{gameObject.GetComponent<Camera>().orthographicSize = Mathf.Min(gameObject.GetComponent<Camera>().orthographicSize+plusl*Time.deltaTime, zn1);}
 				
 			}
 		}
